When a reserved storage building is ready to be shown, the storage update is always scheduled one second ahead, and whoever creates the calculator has no say in that. Let the creator choose a longer or shorter delay, so that buildings appearing close together can be covered by one update. Delays of zero or less should be refused. Anyone who states no delay must keep today's one second.

The scheduling loop handles a displayable building whose displayedAt is later than m_last by comparing displayedAt with TimeProvider.time.AddSeconds(1) and, if it is earlier, setting next to that same expression and leaving the loop. The one second therefore does two jobs: it is how far ahead a building may lie and still count as due, and it is how far ahead the update is placed. It is written as a literal in both spots, and the only constructor takes just a Session, so there is no way to ask for anything else.

I want the delay to be a property of the instance, set at construction. The session builds the calculator inline with itself as the only argument, so a constructor argument fits better than a setter that would need a reference kept around. A TimeSpan of one second cannot be the default of an optional parameter, since that has to be a compile-time constant, so I use a second constructor and let the existing one forward to it with a default of one second. The present call keeps compiling and gets the same timing.

Both uses of the second must move together. If only the scheduled time followed the option, a five second delay would still judge buildings against a one second horizon, and the two numbers would drift apart in meaning. I compute the time once as a local and use it for the comparison and for next. That also means both read the clock at the same instant, where today TimeProvider.time is read twice.

Take a current time of 10:00:00, a last update at 09:50:00 and a displayable building with displayedAt 10:00:00.5. Today next becomes 10:00:01, and with the default delay it still does. With a delay of five seconds the same building gives 10:00:05. If the building's displayedAt is instead 10:00:03, the present comparison fails because 10:00:03 is not before 10:00:01; with five seconds it passes and next is again 10:00:05. The comment beside the check quotes the one second figure, so it has to speak of the delay and keep its example as the default case.

Zero needs a decision. The comparison is strict, so with no delay a building whose displayedAt equals the current time would be passed over, and a negative delay would place the update in the past. I refuse both with an ArgumentOutOfRangeException, and do so before Load runs, so a bad value has no effect on the session. Tests should pin the default result of 10:00:01, both five second cases, and the refusal of zero and of a negative value. One thing still has to be checked: a repeated pass computes a later time as the clock advances, and the earliest time found is probably what is kept, so a long delay should not postpone itself.

@@ -23,9 +23,30 @@
         protected DateTime m_last = DateTime.MinValue;
 
         private static readonly string LAST_UPDATE_KEY = "rumble_us_time";
+        private static readonly TimeSpan DEFAULT_UPDATE_DELAY = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How far ahead of the current time the update for an already displayable building is
+        /// scheduled. Displayable buildings up to that time count as due.
+        /// </summary>
+        private readonly TimeSpan m_updateDelay;
 
         public MultiStorageCalculator(Session session)
+            : this(session, DEFAULT_UPDATE_DELAY)
         {
+        }
+
+        /// <param name="updateDelay">
+        /// Must be positive. A longer delay lets one update cover buildings that appear close
+        /// together.
+        /// </param>
+        public MultiStorageCalculator(Session session, TimeSpan updateDelay)
+        {
+            // Checked before Load, so that a bad delay leaves the user's buildings untouched.
+            if (updateDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("updateDelay", "The update delay must be positive.");
+
+            m_updateDelay = updateDelay;
             m_session = session;
             // Load uses m_session.user, so m_session must be assigned first.
             Load();
@@ -53,14 +74,15 @@
             foreach (ReservedStorageBuildingModel item in m_session.user.reservedBuildings)
             {
                 // Displayable items count only if they became visible after the last update; one
-                // visible before now + 1 s schedules the update at now + 1 s, e.g. now 10:00:00
-                // and displayedAt 10:00:00.5 give 10:00:01.
+                // visible before now + m_updateDelay schedules the update at that time, e.g. now
+                // 10:00:00 and displayedAt 10:00:00.5 give 10:00:01 with the default delay.
                 if (item.displayable && m_last < item.displayedAt)
                 {
+                    DateTime updateTime = TimeProvider.time.Add(m_updateDelay);
                     // 今すぐ表示すべきかチェックする
-                    if (item.displayedAt < TimeProvider.time.AddSeconds(1))
+                    if (item.displayedAt < updateTime)
                     {
-                        next = TimeProvider.time.AddSeconds(1);
+                        next = updateTime;
                         break;
                     }
                 }
